Closed sales-order demand for ATO is meant to be read only when the ATO scheme's write-off parameters turn on close calculation or shipped-quantity mode. Today a plan whose options carry no ATO scheme still runs this policy, so closed order lines come in as demand that nobody switched on, and a plan with no option row fails outright. Having no scheme, no option row or no write-off parameters should count as both switches being off, and the policy should be skipped. Plans whose scheme does set a switch must keep today's behaviour, including the restriction to ATO materials in shipped-quantity mode.

The header comment states the contract plainly: this policy reads closed sales-order lines only when, among other conditions, the ATO scheme's write-off parameters turn on close calculation or shipped-quantity mode. The code in BeforeExecuteDataPolicy honours that only when there is a scheme to ask. It takes the first row of OtherOptionList, looks at ATOSchemeId, and enters the block that reads the two switches only if that value is a DynamicObject. The assignment that skips the policy sits inside that same block.

So when ATOSchemeId is empty, nothing is read and result stays false, and here false means the policy goes ahead. The existing comment even says so: neither switch is read, and the policy runs. That is the wrong way round. The rule noted in Chinese just above the switch test says that with no switch the policy is simply blocked, and a plan without a scheme has no switch at all. It is the clearest case for skipping, yet it is the one case that slips through.

A concrete input shows it. Take a plan that gets as far as reading the options, with ATOSchemeId null. Under the present lines the type test fails, result remains false and isAtoShippedQty keeps its initial false on a fresh instance. The query then does not add its ATO condition, so closed lines for non-ATO materials can come through as well, each given demand type "9". Under the new lines the switches come back as None, result becomes true and the policy is skipped.

Two neighbouring cases have the same meaning but behave differently again. If OtherOptionList has no rows, FirstOrDefault gives null and reading DataEntity from it throws. If the scheme exists but WriteOffParam is not a collection, the cast gives null and calling FirstOrDefault on it throws too. An empty WriteOffParam passes a null row to GetDynamicValue, and what happens then depends on that helper, which I would rather not rely on. All of these say that nobody has enabled anything, so I want them to give the same answer as a scheme with both switches off.

The smallest remedy would be an else branch on the type test that sets result to true. It covers the missing scheme but leaves the other cases as they are, and it adds a second place that decides on skipping. I prefer to separate two questions that are tangled today: which switches does this plan enable, and does the policy run. If the first question always has an answer, with None for every form of absence, the second becomes a single comparison with no path that can forget to set it.

That is why I move the reading into ReadAtoCloseSwitches and give it a small private flags enumeration as its result. Two booleans would also work, but one of them is a local today and the other a field, and a method would have to hand back both or set fields as a side effect. A flags value carries both in one return, has a natural zero for nothing enabled, and is assigned once. The enumeration stays private to the class, so no other file has to know about it. The Flags attribute needs the System namespace, which I import next to System.Linq.

The field has to stay in some form, because OnPrepareQueryObject needs the shipped-quantity switch after BeforeExecuteDataPolicy has finished. The header already warns about that order, and the warning still holds, only with the new field name. In the query the test becomes a mask on the ShippedQty bit. The condition it guards belongs to the join on the mtrlc alias, so shipped-quantity mode drops rows for non-ATO materials exactly as it does now.

The mask matters when both switches are on. With FIsCloseCalc true and ATOWithShippedQty true, the present code runs the policy and keeps only ATO materials. The new value is 3, which is not None, so the policy runs, and masking it with ShippedQty gives 2, so the condition applies. Comparing the whole value with ShippedQty would miss this combination and quietly widen the query, so that comparison has to be avoided.

The other combinations also line up. With only FIsCloseCalc true, the present code leaves result false and isAtoShippedQty false, so the policy runs without the ATO restriction; the new value is 1 and leads to the same outcome. With only ATOWithShippedQty true, the value is 2, the policy runs and the restriction applies. With both false, the present code sets result to true, and None does the same. One could ask whether close calculation together with shipped quantity ought to be limited to ATO materials at all, but that is a separate business question and I leave it alone.

I keep reading only the first option row and only the first write-off row. Combining several rows would be a guess about what they mean, and the complaint here is about absent settings, not about extra ones. The property names and the false defaults passed to GetDynamicValue also stay as they are, so an existing scheme is interpreted the same way as before.

I considered resetting the field at the start of each run, in case an instance is used more than once. It turns out not to be necessary. Every path on which this method itself lets the policy run now goes through the assignment from ReadAtoCloseSwitches, so a value from an earlier run cannot reach the query that way. In the present code the missing-scheme path could go ahead with whatever isAtoShippedQty held before, so closing that path removes this question too.

The visible consequence is that a plan without an ATO scheme stops producing demand from closed orders through this policy. Anyone who has unknowingly depended on those rows will see lower requirements after the next calculation, which is what the header has always promised. It still has to be checked that no other policy expects type "9" rows in that situation, though I think it unlikely, since the rows are tied to the ATO write-off settings. The header should also say that missing settings count as switched off, so that the next reader does not have to work it out from the code.

A test should pin the decision first: skipped for a null ATOSchemeId, for an empty OtherOptionList, for a missing or empty WriteOffParam, and for a row with both switches false. It should then check that each switch alone, and both together, let the policy run. Finally it should look at the prepared SQLFrom and expect the FISATO condition when ATOWithShippedQty is true, whether or not FIsCloseCalc is set, and not when only FIsCloseCalc is set. The case with both switches on deserves its own assertion, because it is the one a careless comparison would break.

@@ -2,8 +2,10 @@
  * Reads sales-order lines whose MRP-terminate, MRP-close or close status is 'B' as demand, and
  * only when ATO materials exist, multi-organisation write-off is on, all plan objects are in
  * scope, and the ATO scheme's write-off parameters turn on close calculation or shipped-quantity
- * mode. BeforeExecuteDataPolicy must run before OnPrepareQueryObject, because it sets
- * isAtoShippedQty, which the query uses to keep only ATO materials. Unlike the parent, the query
+ * mode. A missing option row, ATO scheme or write-off parameter row counts as both switches off,
+ * so the policy is skipped. BeforeExecuteDataPolicy must run before OnPrepareQueryObject, because
+ * it sets atoCloseSwitches, which the query uses to keep only ATO materials in shipped-quantity
+ * mode. Unlike the parent, the query
  * joins material data by material id alone. Each row's quantities are taken from its base executed
  * quantity, and the row gets demand type "9".
  */
@@ -14,6 +16,7 @@
 using IxbeNo.Core.MFG.EnumConst;
 using IxbeNo.MFG.Common.BusinessEntity.PLN;
 using IxbeNo.MFG.PLN.App.MrpModel;
+using System;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.SqlBuilder;
@@ -28,10 +31,29 @@
     public class SODataCloseForAtoPolicy : SODataPolicy
     {
         /// <summary>
-        /// 是否是销售出库/下推过账计算总需求
+        /// ATO方案冲销参数中影响已关闭销售订单需求的开关
         /// </summary>
-        
-        private bool isAtoShippedQty = false;
+        [Flags]
+        private enum AtoCloseSwitches
+        {
+            /// <summary>
+            /// 未启用，不执行本策略
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 关闭计算
+            /// </summary>
+            CloseCalc = 1,
+            /// <summary>
+            /// 销售出库/下推过账计算总需求，仅保留ATO物料
+            /// </summary>
+            ShippedQty = 2
+        }
+
+        /// <summary>
+        /// 当前计划方案启用的开关
+        /// </summary>
+        private AtoCloseSwitches atoCloseSwitches = AtoCloseSwitches.None;
         /// <summary>
         /// 执行当前数据策略
         /// </summary>
@@ -52,23 +74,11 @@
             }
             if (!result)
             {
-                // Only the first row of OtherOptionList is read for the ATO scheme.
-                var atoOption = this.MrpGlobalDataContext.SchemaDataView.OtherOptionList.FirstOrDefault().DataEntity;
-                // If ATOSchemeId is not a DynamicObject, neither switch is read and the result
-                // stays false, so the policy runs.
-                if ((atoOption["ATOSchemeId"] is DynamicObject))
-                {
-                    DynamicObjectCollection writeOffParam = (atoOption["ATOSchemeId"] as DynamicObject)["WriteOffParam"] as DynamicObjectCollection;
-                    var _IsCloseCalc = writeOffParam.FirstOrDefault().GetDynamicValue("FIsCloseCalc", false);
-                    // Kept in a field so OnPrepareQueryObject can add the ATO material condition
-                    // later.
-                    this.isAtoShippedQty = writeOffParam.FirstOrDefault().GetDynamicValue("ATOWithShippedQty", false);
-                    //无开关，直接屏蔽
-                    if (!isAtoShippedQty && !_IsCloseCalc)
-                    {
-                        result = true;
-                    }
-                }
+                // Kept in a field so OnPrepareQueryObject can add the ATO material condition
+                // later.
+                this.atoCloseSwitches = this.ReadAtoCloseSwitches();
+                //无开关，直接屏蔽
+                result = this.atoCloseSwitches == AtoCloseSwitches.None;
             }
         
             return result;
@@ -97,7 +107,7 @@
             sbQuerySqlJoin.AppendFormat(" inner join {0} mtrl on {1}.fmaterialid=mtrl.fmaterialid ", this.MrpGlobalDataContext.T_MRP_MATERIALDATA, entity.TableNameAs);
             sbQuerySqlJoin.AppendFormat(" inner join {0} mtrlc on  mtrl.FENTRYID=mtrlc.FENTRYID  \r\n", this.MrpGlobalDataContext.T_MRP_MATERIALDATA_C);
             //增加是否启用ATO物料判断
-            if (isAtoShippedQty)
+            if ((this.atoCloseSwitches & AtoCloseSwitches.ShippedQty) == AtoCloseSwitches.ShippedQty)
             {
                 // This is appended to the ON clause of the mtrlc join, so in shipped-quantity mode
                 // rows for non-ATO materials drop out of the inner join.
@@ -139,5 +149,38 @@
             tempData.DemandQty = tempData.ExecQty;
             tempData.DemandType = "9";
         }
+
+        /// <summary>
+        /// 读取ATO方案冲销参数中的开关，未设置ATO方案或冲销参数时视为未启用
+        /// </summary>
+        private AtoCloseSwitches ReadAtoCloseSwitches()
+        {
+            // Only the first row of OtherOptionList is read for the ATO scheme.
+            var otherOption = this.MrpGlobalDataContext.SchemaDataView.OtherOptionList.FirstOrDefault();
+            var atoScheme = otherOption == null ? null : otherOption.DataEntity["ATOSchemeId"] as DynamicObject;
+            if (atoScheme == null)
+            {
+                return AtoCloseSwitches.None;
+            }
+
+            var writeOffParams = atoScheme["WriteOffParam"] as DynamicObjectCollection;
+            if (writeOffParams == null || writeOffParams.Count == 0)
+            {
+                return AtoCloseSwitches.None;
+            }
+
+            // As with the options, only the first write-off row counts.
+            var writeOffParam = writeOffParams.FirstOrDefault();
+            var switches = AtoCloseSwitches.None;
+            if (writeOffParam.GetDynamicValue("FIsCloseCalc", false))
+            {
+                switches |= AtoCloseSwitches.CloseCalc;
+            }
+            if (writeOffParam.GetDynamicValue("ATOWithShippedQty", false))
+            {
+                switches |= AtoCloseSwitches.ShippedQty;
+            }
+            return switches;
+        }
     }
 }
